Each theme entry for check box and option mark colors is exposed as a Color key and a Brush key, but its name is typed separately for each of the two. The comment on Category promises that changing one name string affects the whole pair, yet today it moves only one half and leaves the other on the old entry, with no compile error. Please make each entry name appear in one place that governs both of its keys, for all eleven entries. The public properties, the names and key types they use, and creation on first read must stay as they are.

Every property in ThemeResourcesCheckBox follows the same pattern. A private static ThemeResourceKey field sits above the property, and the getter returns that field or, if it is null, constructs a key from Category, a string literal and a ThemeResourceKeyType value. The properties come in pairs, one with BackgroundColor and one with BackgroundBrush, and the two members of a pair are meant to read the same theme entry.

The weakness is that nothing in the code ties the two members of a pair together. The literal "CheckboxBackground" stands once in the getter of CheckboxBackgroundColorKey and again in the getter of CheckboxBackgroundBrushKey, and the same holds for the other ten names. The pairing exists only because both strings happen to be spelled the same way.

The documentation on Category already describes the behavior I want. It says that changing one name string affects only its Color and Brush pair. That is not true of the present getters, because one string belongs to one property. A maintainer who trusts the comment and changes a single literal splits the pair.

A concrete case shows the effect. Suppose the theme entry OptionMarkPressedBorder is renamed to OptionMarkPressedOutline, and I update the literal in OptionMarkPressedBorderColorKey only. Under the present lines that property yields a key with the name "OptionMarkPressedOutline" and the type BackgroundColor, while OptionMarkPressedBorderBrushKey still yields a key with the name "OptionMarkPressedBorder" and the type BackgroundBrush. The code compiles, and the mistake probably shows up only as a missing or stale color in the UI.

Under the new lines the name is the constructor argument of the _OptionMarkPressedBorder field and stands nowhere else in code. Changing that argument to "OptionMarkPressedOutline" gives both properties the new name, one with BackgroundColor and the other with BackgroundBrush. The half-renamed state can no longer be written by accident.

My solution is a small private nested class, ThemeEntry, which stands for one named entry and offers a ColorKey and a BrushKey. Each pair of cached key fields becomes one static readonly ThemeEntry, and the two public getters return the matching member of it. The choice between BackgroundColor and BackgroundBrush then also stands in one place for each kind of key, instead of being repeated in every getter.

The smallest alternative is a private string constant for each name. That would cure the double spelling, but it would leave two cache fields per name and a full construction expression in every getter. A getter could still pass the wrong constant or the wrong key type, and there would be eleven more declarations to read. An object that owns the name and both keys expresses the pairing directly, so I prefer it.

Another alternative comes from the comment in OptionMarkDisabledBackgroundColorKey, which says that the entry name is the property name minus its ColorKey or BrushKey suffix. I could derive the name from the property name by trimming that suffix. I reject this, because renaming a property would then silently change which theme entry it reads. The explicit string has to match the theme data exactly, so it should remain visible and searchable.

Creation on first read has to survive. ThemeEntry therefore keeps the ?? pattern that the getters use now, with one field for the color key and one for the brush key. Its constructor stores only the name. Initializing the outer class creates eleven of these light objects, but no ThemeResourceKey exists until a property is read. The two keys of an entry are also independent, so reading the color key does not build the brush key.

The behavior for a caller is unchanged. Today the first read of CheckboxBackgroundBrushKey finds a null field, builds a key from Category, "CheckboxBackground" and BackgroundBrush, stores it and returns it, and the second read returns that same object. With the new lines the first read goes through _CheckboxBackground.BrushKey, finds _brushKey null, builds a key from the same three values and stores it. The second read again returns the stored object.

CheckboxBorderBrush deserves some care, because the entry name itself ends in Brush. Its color property must return _CheckboxBorderBrush.ColorKey and its brush property must return _CheckboxBorderBrush.BrushKey, and the doubled word in CheckboxBorderBrushBrushKey makes a slip easy. The existing comment there, which says that the key type and not the name decides the kind of result, remains true and stays in place.

Static initialization order is worth checking, since the new fields have initializers and the old cache fields had none. ThemeEntry reads Category inside its getters and not in its constructor, so no entry depends on Category being set before it is created. Concurrent reads behave as they do now: there is no lock, and two threads that both see a null field may each build a key. Those two keys carry identical values, so I see no reason to add synchronization to a change that is about names.

Several comments have to follow the code. The header says that each property reads a private static field and stores the key there, which stops being true. The summary on the first cache field describes a field that disappears, and the long explanation of the ?? operator belongs beside the operator in its new home. I also reword the sentence on Category so that it refers to the name given to a ThemeEntry. The comments on the border, glyph and state groups describe entries and key types that do not change, so they can stay.

A test should go through all eleven names and check that the Color and Brush properties return keys with the same Category and the same expected Name, with KeyType equal to BackgroundColor for one and BackgroundBrush for the other. It should also read each property twice and check that the same object comes back. The expected names should be literals in the test, because comparing only the two halves of a pair would miss a getter pair wired to the wrong entry.

@@ -2,9 +2,10 @@
  * Supplies the theme keys for check box and option mark colors, each built from one shared
  * category Guid, an entry name and a key type. Each entry name is exposed twice, once as a
  * BackgroundColor key and once as a BackgroundBrush key, giving eleven names and twenty-two
- * properties. Each property reads a private static field and, if it is still null, constructs the
- * key and stores it there, so no key object exists until something asks for it. Callers need no
- * setup or call order; the only shared state is the Category Guid and the cached fields.
+ * properties. Each name is written once, in the private ThemeEntry that backs its two properties;
+ * that entry constructs a key the first time the matching property is read and then keeps it, so
+ * no key object exists until something asks for it. Callers need no setup or call order; the only
+ * shared state is the Category Guid and the theme entries with their cached keys.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -16,15 +17,15 @@
         /// <summary>
         /// Category under which every key in this class is looked up; it must equal the category of
         /// the theme entries with these names. Changing it redirects all twenty-two keys at once,
-        /// while changing one name string affects only its Color and Brush pair.
+        /// while changing the name given to one ThemeEntry affects only its Color and Brush pair.
         /// </summary>
         public static readonly Guid Category = new Guid("2d5c8129-992c-4071-a90b-7cfe0679bb41");
 
         /// <summary>
-        /// Cache for the key below; it stays null until the property is first read, and that getter
-        /// is the only code in this class that writes it.
-        /// </summary>
-        private static ThemeResourceKey _CheckboxBackgroundColorKey;
+        /// Theme entry behind the two CheckboxBackground keys below. The other entries in this
+        /// class are declared the same way, each directly above the pair of properties it backs.
+        /// </summary>
+        private static readonly ThemeEntry _CheckboxBackground = new ThemeEntry("CheckboxBackground");
 
         /// <summary>
         /// Key for the CheckboxBackground entry read as a Color value rather than a brush.
@@ -33,18 +34,9 @@
         {
             get
             {
-                // The ?? operator returns the cached key when the field is set; otherwise the
-                // assignment in parentheses builds the key, stores it and yields it as the result.
-                // Example: the first read finds null, creates the key from Category,
-                // "CheckboxBackground" and BackgroundColor, and returns it; a second read finds
-                // the field set and returns that same object. Since new never yields null, the
-                // getter never returns null.
-                return _CheckboxBackgroundColorKey ??
-                        (_CheckboxBackgroundColorKey = new ThemeResourceKey(Category, "CheckboxBackground", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _CheckboxBackgroundBrushKey;
+                return _CheckboxBackground.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey CheckboxBackgroundBrushKey
         {
@@ -53,12 +45,11 @@
                 // Same category and name as CheckboxBackgroundColorKey; only the key type differs,
                 // so the pair reads one theme entry, here as a brush for properties that take a
                 // Brush.
-                return _CheckboxBackgroundBrushKey ??
-                        (_CheckboxBackgroundBrushKey = new ThemeResourceKey(Category, "CheckboxBackground", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _CheckboxBorderBrushColorKey;
+                return _CheckboxBackground.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _CheckboxBorderBrush = new ThemeEntry("CheckboxBorderBrush");
 
         public static ThemeResourceKey CheckboxBorderBrushColorKey
         {
@@ -67,23 +58,19 @@
                 // The key type, not the name, decides the result kind: although the entry name
                 // ends in Brush, this key uses BackgroundColor and resolves to a color, and the
                 // next property is its brush counterpart.
-                return _CheckboxBorderBrushColorKey ??
-                        (_CheckboxBorderBrushColorKey = new ThemeResourceKey(Category, "CheckboxBorderBrush", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _CheckboxBorderBrushBrushKey;
+                return _CheckboxBorderBrush.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey CheckboxBorderBrushBrushKey
         {
             get
             {
-                return _CheckboxBorderBrushBrushKey ??
-                        (_CheckboxBorderBrushBrushKey = new ThemeResourceKey(Category, "CheckboxBorderBrush", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkDisabledBackgroundColorKey;
+                return _CheckboxBorderBrush.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkDisabledBackground = new ThemeEntry("OptionMarkDisabledBackground");
 
         public static ThemeResourceKey OptionMarkDisabledBackgroundColorKey
         {
@@ -92,23 +79,19 @@
                 // The OptionMark keys come in state groups (Disabled, MouseOver, Pressed, Static)
                 // with Background, Border or Glyph parts; each entry name is the property name
                 // minus its ColorKey or BrushKey suffix and must match the theme entry exactly.
-                return _OptionMarkDisabledBackgroundColorKey ??
-                        (_OptionMarkDisabledBackgroundColorKey = new ThemeResourceKey(Category, "OptionMarkDisabledBackground", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkDisabledBackgroundBrushKey;
+                return _OptionMarkDisabledBackground.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkDisabledBackgroundBrushKey
         {
             get
             {
-                return _OptionMarkDisabledBackgroundBrushKey ??
-                        (_OptionMarkDisabledBackgroundBrushKey = new ThemeResourceKey(Category, "OptionMarkDisabledBackground", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkDisabledBorderColorKey;
+                return _OptionMarkDisabledBackground.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkDisabledBorder = new ThemeEntry("OptionMarkDisabledBorder");
 
         public static ThemeResourceKey OptionMarkDisabledBorderColorKey
         {
@@ -116,23 +99,19 @@
             {
                 // Border entries also use the BackgroundColor and BackgroundBrush key types, so
                 // the theme must define this border value in the entry's background slot.
-                return _OptionMarkDisabledBorderColorKey ??
-                        (_OptionMarkDisabledBorderColorKey = new ThemeResourceKey(Category, "OptionMarkDisabledBorder", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkDisabledBorderBrushKey;
+                return _OptionMarkDisabledBorder.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkDisabledBorderBrushKey
         {
             get
             {
-                return _OptionMarkDisabledBorderBrushKey ??
-                        (_OptionMarkDisabledBorderBrushKey = new ThemeResourceKey(Category, "OptionMarkDisabledBorder", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkDisabledGlyphColorKey;
+                return _OptionMarkDisabledBorder.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkDisabledGlyph = new ThemeEntry("OptionMarkDisabledGlyph");
 
         public static ThemeResourceKey OptionMarkDisabledGlyphColorKey
         {
@@ -140,23 +119,19 @@
             {
                 // Likewise the glyph entry is read through its background slot, the same as the
                 // Background and Border keys around it.
-                return _OptionMarkDisabledGlyphColorKey ??
-                        (_OptionMarkDisabledGlyphColorKey = new ThemeResourceKey(Category, "OptionMarkDisabledGlyph", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkDisabledGlyphBrushKey;
+                return _OptionMarkDisabledGlyph.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkDisabledGlyphBrushKey
         {
             get
             {
-                return _OptionMarkDisabledGlyphBrushKey ??
-                        (_OptionMarkDisabledGlyphBrushKey = new ThemeResourceKey(Category, "OptionMarkDisabledGlyph", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkMouseOverBackgroundColorKey;
+                return _OptionMarkDisabledGlyph.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkMouseOverBackground = new ThemeEntry("OptionMarkMouseOverBackground");
 
         public static ThemeResourceKey OptionMarkMouseOverBackgroundColorKey
         {
@@ -164,67 +139,55 @@
             {
                 // MouseOver keys follow the same background, border and glyph layout as the
                 // Disabled group, each under its own entry name.
-                return _OptionMarkMouseOverBackgroundColorKey ??
-                        (_OptionMarkMouseOverBackgroundColorKey = new ThemeResourceKey(Category, "OptionMarkMouseOverBackground", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkMouseOverBackgroundBrushKey;
+                return _OptionMarkMouseOverBackground.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkMouseOverBackgroundBrushKey
         {
             get
             {
-                return _OptionMarkMouseOverBackgroundBrushKey ??
-                        (_OptionMarkMouseOverBackgroundBrushKey = new ThemeResourceKey(Category, "OptionMarkMouseOverBackground", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkMouseOverBorderColorKey;
+                return _OptionMarkMouseOverBackground.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkMouseOverBorder = new ThemeEntry("OptionMarkMouseOverBorder");
 
         public static ThemeResourceKey OptionMarkMouseOverBorderColorKey
         {
             get
             {
-                return _OptionMarkMouseOverBorderColorKey ??
-                        (_OptionMarkMouseOverBorderColorKey = new ThemeResourceKey(Category, "OptionMarkMouseOverBorder", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkMouseOverBorderBrushKey;
+                return _OptionMarkMouseOverBorder.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkMouseOverBorderBrushKey
         {
             get
             {
-                return _OptionMarkMouseOverBorderBrushKey ??
-                        (_OptionMarkMouseOverBorderBrushKey = new ThemeResourceKey(Category, "OptionMarkMouseOverBorder", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkMouseOverGlyphColorKey;
+                return _OptionMarkMouseOverBorder.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkMouseOverGlyph = new ThemeEntry("OptionMarkMouseOverGlyph");
 
         public static ThemeResourceKey OptionMarkMouseOverGlyphColorKey
         {
             get
             {
-                return _OptionMarkMouseOverGlyphColorKey ??
-                        (_OptionMarkMouseOverGlyphColorKey = new ThemeResourceKey(Category, "OptionMarkMouseOverGlyph", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkMouseOverGlyphBrushKey;
+                return _OptionMarkMouseOverGlyph.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkMouseOverGlyphBrushKey
         {
             get
             {
-                return _OptionMarkMouseOverGlyphBrushKey ??
-                        (_OptionMarkMouseOverGlyphBrushKey = new ThemeResourceKey(Category, "OptionMarkMouseOverGlyph", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkPressedBackgroundColorKey;
+                return _OptionMarkMouseOverGlyph.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkPressedBackground = new ThemeEntry("OptionMarkPressedBackground");
 
         public static ThemeResourceKey OptionMarkPressedBackgroundColorKey
         {
@@ -232,45 +195,37 @@
             {
                 // The Pressed group has background and border entries and no glyph entry of its
                 // own in this class.
-                return _OptionMarkPressedBackgroundColorKey ??
-                        (_OptionMarkPressedBackgroundColorKey = new ThemeResourceKey(Category, "OptionMarkPressedBackground", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkPressedBackgroundBrushKey;
+                return _OptionMarkPressedBackground.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkPressedBackgroundBrushKey
         {
             get
             {
-                return _OptionMarkPressedBackgroundBrushKey ??
-                        (_OptionMarkPressedBackgroundBrushKey = new ThemeResourceKey(Category, "OptionMarkPressedBackground", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkPressedBorderColorKey;
+                return _OptionMarkPressedBackground.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkPressedBorder = new ThemeEntry("OptionMarkPressedBorder");
 
         public static ThemeResourceKey OptionMarkPressedBorderColorKey
         {
             get
             {
-                return _OptionMarkPressedBorderColorKey ??
-                        (_OptionMarkPressedBorderColorKey = new ThemeResourceKey(Category, "OptionMarkPressedBorder", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkPressedBorderBrushKey;
+                return _OptionMarkPressedBorder.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkPressedBorderBrushKey
         {
             get
             {
-                return _OptionMarkPressedBorderBrushKey ??
-                        (_OptionMarkPressedBorderBrushKey = new ThemeResourceKey(Category, "OptionMarkPressedBorder", ThemeResourceKeyType.BackgroundBrush));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkStaticGlyphColorKey;
+                return _OptionMarkPressedBorder.BrushKey;
+            }
+        }
+
+        private static readonly ThemeEntry _OptionMarkStaticGlyph = new ThemeEntry("OptionMarkStaticGlyph");
 
         public static ThemeResourceKey OptionMarkStaticGlyphColorKey
         {
@@ -278,12 +233,9 @@
             {
                 // OptionMarkStaticGlyph is the only Static entry here; like every other key it is
                 // created on first read and then cached.
-                return _OptionMarkStaticGlyphColorKey ??
-                        (_OptionMarkStaticGlyphColorKey = new ThemeResourceKey(Category, "OptionMarkStaticGlyph", ThemeResourceKeyType.BackgroundColor));
-            }
-        }
-
-        private static ThemeResourceKey _OptionMarkStaticGlyphBrushKey;
+                return _OptionMarkStaticGlyph.ColorKey;
+            }
+        }
 
         public static ThemeResourceKey OptionMarkStaticGlyphBrushKey
         {
@@ -291,8 +243,44 @@
             {
                 // Brush counterpart of the key above and the last of the twenty-two properties;
                 // nothing in this class clears a cached field once it is set.
-                return _OptionMarkStaticGlyphBrushKey ??
-                        (_OptionMarkStaticGlyphBrushKey = new ThemeResourceKey(Category, "OptionMarkStaticGlyph", ThemeResourceKeyType.BackgroundBrush));
+                return _OptionMarkStaticGlyph.BrushKey;
+            }
+        }
+
+        /// <summary>
+        /// One named theme entry under Category, with the Color and Brush keys that read it. Both
+        /// keys take the name from here, so the two halves of a pair cannot name different entries.
+        /// </summary>
+        private sealed class ThemeEntry
+        {
+            private readonly string _name;
+            private ThemeResourceKey _colorKey;
+            private ThemeResourceKey _brushKey;
+
+            public ThemeEntry(string name)
+            {
+                _name = name;
+            }
+
+            public ThemeResourceKey ColorKey
+            {
+                get
+                {
+                    // The ?? operator returns the cached key when the field is set; otherwise the
+                    // assignment in parentheses builds the key, stores it and yields it as the
+                    // result. Since new never yields null, the getter never returns null.
+                    return _colorKey ??
+                            (_colorKey = new ThemeResourceKey(Category, _name, ThemeResourceKeyType.BackgroundColor));
+                }
+            }
+
+            public ThemeResourceKey BrushKey
+            {
+                get
+                {
+                    return _brushKey ??
+                            (_brushKey = new ThemeResourceKey(Category, _name, ThemeResourceKeyType.BackgroundBrush));
+                }
             }
         }
     }
